There is no way to ask a set of printed pages which page a given worksheet cell lands on. A preview that wants to open at the active cell needs that page number. Please provide it, with a clear result for cells that are not printed.

A page knows which rows and columns it covers, but it only offers them for enumeration: GridItems walks the row intervals and yields the items between interval.First and interval.Last. The page collection exposes Count, Add and an enumerator, and no member in that stretch takes a cell. A caller holding a cell would have to rebuild the containment test from outside, without direct access to the intervals. So the test belongs on the page, and the search belongs on the collection that keeps the order.

I take worksheet indices, since those are what a caller with an active cell has, and compare them with ModelIndex of the first and last grid item of each interval. The intervals hold grid positions, so they have to go through layout.GridRows and layout.GridColumns first. Filtering GridItems would not be enough, because it only covers rows. One private helper serves both axes, and a page contains the cell only when some row interval and some column interval both match.

Suppose page 0 covers model rows 0 to 9, page 1 covers rows 10 to 19, and both cover columns 0 to 4. Today nothing answers for column 2, row 12; with IndexOfCell the answer is 1, because row 12 fails on page 0 and passes on page 1. Column 7, row 12 matches no column interval and gives -1.

Both bounds are inclusive, so a test should pin rows 9 and 10 to different pages. A page may have several intervals, for example when title rows repeat; a cell in such rows then matches several pages and the first one wins. A hidden row between an interval's ends probably has no grid item of its own, yet it still counts as inside, which suits navigation; I state that in the comment. The layout passed in must be the one the pages were cut from. Existing members keep their behaviour, so the exporters that read Size and Location are unaffected.

@@ -31,6 +31,19 @@
 			foreach (GridInterval interval in rows)
 				foreach (GridItem item in items.Items(interval.First, interval.Last))
 					yield return item;
+		}
+		/// <summary>
+		/// Tells whether the cell with the given model indices lies on this page. Hidden rows and
+		/// columns between the ends of an interval count as lying on the page.
+		/// </summary>
+		public bool ContainsCell(PrintSheetLayout layout, int columnIndex, int rowIndex) {
+			return ContainsIndex(rows, layout.GridRows, rowIndex) && ContainsIndex(columns, layout.GridColumns, columnIndex);
+		}
+		static bool ContainsIndex(IGridInterval intervals, GridItems items, int modelIndex) {
+			foreach (GridInterval interval in intervals)
+				if (items[interval.First].ModelIndex <= modelIndex && modelIndex <= items[interval.Last].ModelIndex)
+					return true;
+			return false;
 		}
 		/// <summary>
 		/// Lays panes out left to right within a row, then top to bottom: x restarts at 0 for each
@@ -72,6 +85,12 @@
 		public void Add(PrintPage page) {
 			this.pages.Add(page);
 		}
+		/// <summary>
+		/// Returns the zero-based index of the first page that contains the cell, or -1 if none does.
+		/// </summary>
+		public int IndexOfCell(PrintSheetLayout layout, int columnIndex, int rowIndex) {
+			return pages.FindIndex(page => page.ContainsCell(layout, columnIndex, rowIndex));
+		}
 		public IEnumerator<PrintPage> GetEnumerator() {
 			return this.pages.GetEnumerator();
 		}
